The booking date form offers only a text box for the date. Booking to the day before or after the proposed one means retyping it, with month and year ends worked out by hand. Please let the user move the date one day back or forward by button. An empty box should count as today, and text that is not a valid date should stay as typed and get the focus. The form cannot know how its callers write dates, so they state the format through a BookingDateFormat property; callers that never set it should see the form exactly as now.

The form treats the booking date purely as text. The BookingDate setter writes straight into bookingDateTextBox.Text, and the box is configured as TextBoxType.AlphaNumeric, so nothing here knows that the content is a date. That is enough for passing a string along, but it leaves the user with only one way to change the value, which is to type it.

The usual correction on a form like this is probably small: goods handled after midnight belong to yesterday, or work is prepared for tomorrow. With the present lines, a box holding "01.03.2024" that should say the day before has to be overwritten with "29.02.2024", and the user has to remember that 2024 is a leap year. A slip gives a different but plausible string, and the form hands it on like any other.

So I want two buttons directly under the text box, one for a day back and one for a day forward. They belong in the view, because they only transform what the text box holds. OK and Cancel keep their meaning, and whoever reads BookingDate afterwards gets a string as before.

The difficulty is the format. One caller fills the box from session.ActualBookingDate or from StringUtil.ConvertDate(DateTime.Now), and another starts it with string.Empty. What ConvertDate produces is not something the view should assume. Guessing from the text is worse: "03.04.2024" and "04/03/2024" can mean the same day or different ones, and a wrong guess would move the date silently to another month. The caller knows its own format, so it should state it, and BookingDateFormat is the property for that.

That also settles compatibility. Until a format is given, stepping cannot work, so the buttons start with Visible set to false and the property setter shows them once the value is neither null nor empty. A caller that never touches the property gets no new controls on its screen. Setting the property back to null hides them again, which matters if one view instance is reused for several purposes.

I consider a calendar control or a date picker instead of buttons. Either would replace or duplicate the text box, and the public BookingDate would then need a conversion for every caller, including the one that passes an empty string. Two buttons beside the existing box keep free typing intact and take little room. Raising new delegates and leaving the arithmetic to each controller is another option, but then every caller would repeat the same parsing and adding, so I keep it in one private method, StepBookingDate.

Take the format "dd.MM.yyyy" and the text "31.12.2024". Today there is no control that acts on it, so getting to the next day means typing all of "01.01.2025". With the new method, a press on the forward button parses the text, adds one day and writes "01.01.2025" into the box. For "01.03.2024" the back button gives "29.02.2024". DateTime does the calendar work, so month lengths and leap years need no code of my own.

An empty box needs a decision, because at least one caller opens the form that way. Doing nothing would make the buttons look broken at the very moment they are most useful. I let an empty box count as today, so the back button gives yesterday and the forward button gives tomorrow. Pressing one and then the other arrives at today's date, which is a pleasant side effect.

Text that does not parse is different, since the user has typed something and it is theirs. With "31.02.2024" under the same format, TryParseExact returns false, and I leave the text alone and call Focus on the text box so that it can be corrected. Replacing it with today's date would hide the mistake. I parse strictly, with DateTimeStyles.None, because a looser parse could accept a reading that the caller does not intend. After a successful step, on the other hand, I do not move the focus, so a user working by keys can press the same button several times in a row.

There is one edge where the arithmetic itself can fail. AddDays throws an ArgumentOutOfRangeException past the ends of what DateTime can hold, and "31.12.9999" is a well-known way to write an open end. Therefore the method compares the date with the limit in the direction of the step and leaves the text unchanged when it is already there. For that value the forward button does nothing, while the back button still gives "30.12.9999". Comparing the Date parts keeps this correct even if a format carries a time of day.

For the culture I pass CultureInfo.CurrentCulture both when parsing and when formatting. That matches what ToString with only a format string does by default, so a caller that builds its text that way and passes the same format gets text the form can read back. The invariant culture would differ as soon as a format contains a slash, because the slash stands for the culture's own date separator. I still have to check how ConvertDate behaves before that caller is given a format.

The layout follows what is there. The text box is 231 wide and the OK and Cancel buttons start at x 3, so two buttons of 113 with a gap of 5 fill the same width, from 3 to 234. They sit at y 80 with a height of 20, well above the OK button at 175. The captions "-1" and "+1" need no translation, so no caller has to supply texts for them. For the tab order I want the text box first, then back, forward, OK and Cancel. OK therefore moves from 2 to 4 and Cancel from 3 to 5, and their order relative to each other and to the text box stays as it is.

The initial focus does not change. SetInputFocus still assigns the text box to Control2Focus, which is right, since typing remains the main way in. The comment at the top of the file describes the form and what the controller sets, so it gains a sentence on the format and the two buttons.

A test should pin down that both buttons are hidden on a fresh view and again after the format is set to null, and that they appear once a format is set. For stepping it should cover the year change and the leap day above, the empty box against today's date, the untouched "31.02.2024", and the forward step at "31.12.9999". It should also confirm that stepping invokes neither OkButtonClickedEvent nor CancelButtonClickedEvent, because moving the date must never count as confirming it.

@@ -2,10 +2,12 @@
  * Defines the booking-date form: a label, a text box, and OK and Cancel buttons whose clicks
  * invoke the public OkButtonClickedEvent and CancelButtonClickedEvent delegates when set. The
  * controller sets the button texts, reads and writes BookingDate, and calls SetInputFocus to name
- * the text box as the control to focus.
+ * the text box as the control to focus. Once the controller also sets BookingDateFormat, two more
+ * buttons appear below the text box and move its date one day back or forward.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Vallalor.Babel.CustomControls;
 
@@ -25,6 +27,9 @@
 		private BabelButton cancelButton;
 		private BabelTextBox bookingDateTextBox;
 		private Label bookingDateLabel;
+		private BabelButton previousDayButton;
+		private BabelButton nextDayButton;
+		private string bookingDateFormat;
 
 		public delegate void CancelButtonClickedEventHandler();
 		public delegate void OkButtonClickedEventHandler();
@@ -55,6 +60,22 @@
 			set { bookingDateTextBox.Text = value; }
 		}
 
+		/// <summary>
+		/// The DateTime format string in which BookingDate is written. The buttons that move the
+		/// date by one day are shown only while a format is set.
+		/// </summary>
+		public string BookingDateFormat
+		{
+			get { return bookingDateFormat; }
+			set
+			{
+				bookingDateFormat = value;
+				bool canStep = !string.IsNullOrEmpty(value);
+				previousDayButton.Visible = canStep;
+				nextDayButton.Visible = canStep;
+			}
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			if (OkButtonClickedEvent != null)
@@ -68,6 +89,42 @@
 			if (CancelButtonClickedEvent != null)
 			{
 				CancelButtonClickedEvent();
+			}
+		}
+
+		private void previousDayButton_Click(object sender, EventArgs e)
+		{
+			StepBookingDate(-1);
+		}
+
+		private void nextDayButton_Click(object sender, EventArgs e)
+		{
+			StepBookingDate(1);
+		}
+
+		/// <summary>
+		/// Moves the date in the text box one day back (-1) or forward (1). An empty text box counts
+		/// as today. Text that is not a date in BookingDateFormat stays as typed and gets the focus.
+		/// </summary>
+		private void StepBookingDate(int step)
+		{
+			DateTime date;
+			if (bookingDateTextBox.Text.Length == 0)
+			{
+				date = DateTime.Today;
+			}
+			else if (!DateTime.TryParseExact(bookingDateTextBox.Text, bookingDateFormat,
+				CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+			{
+				bookingDateTextBox.Focus();
+				return;
+			}
+
+			// AddDays throws beyond the first and the last day that DateTime can hold.
+			DateTime limit = step < 0 ? DateTime.MinValue.Date : DateTime.MaxValue.Date;
+			if (date.Date != limit)
+			{
+				bookingDateTextBox.Text = date.AddDays(step).ToString(bookingDateFormat, CultureInfo.CurrentCulture);
 			}
 		}
 
@@ -92,6 +149,8 @@
 			this.bookingDateTextBox = new BabelTextBox();
 			this.cancelButton = new BabelButton();
 			this.okButton = new BabelButton();
+			this.previousDayButton = new BabelButton();
+			this.nextDayButton = new BabelButton();
 			this.SuspendLayout();
 			// 
 			// bookingDateLabel
@@ -110,12 +169,32 @@
 			this.bookingDateTextBox.TabIndex = 1;
 			this.bookingDateTextBox.TextBoxType = TextBoxType.AlphaNumeric;
 			// 
+			// previousDayButton
+			// 
+			this.previousDayButton.Location = new Point(3, 80);
+			this.previousDayButton.Name = "previousDayButton";
+			this.previousDayButton.Size = new Size(113, 20);
+			this.previousDayButton.TabIndex = 2;
+			this.previousDayButton.Text = "-1";
+			this.previousDayButton.Visible = false;
+			this.previousDayButton.Click += new EventHandler(this.previousDayButton_Click);
+			// 
+			// nextDayButton
+			// 
+			this.nextDayButton.Location = new Point(121, 80);
+			this.nextDayButton.Name = "nextDayButton";
+			this.nextDayButton.Size = new Size(113, 20);
+			this.nextDayButton.TabIndex = 3;
+			this.nextDayButton.Text = "+1";
+			this.nextDayButton.Visible = false;
+			this.nextDayButton.Click += new EventHandler(this.nextDayButton_Click);
+			// 
 			// cancelButton
 			// 
 			this.cancelButton.Location = new Point(3, 225);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new Size(231, 20);
-			this.cancelButton.TabIndex = 3;
+			this.cancelButton.TabIndex = 5;
 			this.cancelButton.Text = "cancel";
 			this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
 			// 
@@ -124,7 +203,7 @@
 			this.okButton.Location = new Point(3, 175);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new Size(231, 20);
-			this.okButton.TabIndex = 2;
+			this.okButton.TabIndex = 4;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			// 
@@ -134,6 +213,8 @@
 			this.AutoScaleMode = AutoScaleMode.Dpi;
 			this.Controls.Add(this.bookingDateLabel);
 			this.Controls.Add(this.bookingDateTextBox);
+			this.Controls.Add(this.previousDayButton);
+			this.Controls.Add(this.nextDayButton);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Name = "SortAreaEnterBookingDateView";
